Changing the entity of a matching rule that already holds match rules leaves those match rules naming the old entity, so one rule object refers to two entities at once. The match rules it holds should follow the new entity, so that work on them uses the right one.

Entity is a plain auto-property today, so assigning it stores a string and does nothing else. Each MatchRule held in MatchRules has an EntityName of its own, and nothing in that assignment touches it. The matching screen does assign Entity on its active rule from a chosen entity, and it copies the rule's Entity into the EntityName of a match rule, so the two are clearly meant to agree. They stop agreeing when Entity changes on a rule whose list is already filled.

Take a rule with Entity "Customer" and match rules A and B, both with EntityName "Customer". Setting Entity to "Supplier" at present gives a rule that says "Supplier" while A and B still say "Customer". With the new setter, A and B both say "Supplier" as soon as the assignment returns. For a rule with an empty list, the loop has nothing to visit, and only the entity itself changes, just as now.

I could have each caller retag the match rules after assigning Entity, but every present and future caller would have to remember it. Doing it in the setter keeps the rule consistent wherever the assignment happens. That needs a backing field, which I place beside the other private field. The property keeps its name, type and public accessors, so existing assignments and object initializers still compile. I update the match rules even when the assigned value equals the current one, because a held rule may still carry a different name.

MatchRules has a public setter, so it can be null when Entity is assigned. That assignment succeeds today and must go on succeeding, hence the check before the loop. A match rule put into the list after Entity is set is not retagged, so whoever adds it still sets its EntityName; the property comment says so. A test should pin down the Customer to Supplier case with two match rules, and an assignment while the list is null. Whether setting EntityName does more inside MatchRule than store the name still has to be checked.

@@ -17,6 +17,8 @@
         /// Created by Deserialize and used only for the child reads that follow it.
         /// </summary>
         private MatchingRuleDeserializingPackage deserializingPackage;
+
+        private string entity;
 
         public LogicRule BaseRule { get; private set; }
 
@@ -39,7 +41,25 @@
             get { return BaseRule.Name; }
         }
 
-        public string Entity { get; set; }
+        /// <summary>
+        /// Setting the entity also sets it on the match rules held at that moment; a match rule
+        /// added later has to be given its entity name by the caller.
+        /// </summary>
+        public string Entity
+        {
+            get { return entity; }
+            set
+            {
+                entity = value;
+                if (MatchRules != null)
+                {
+                    foreach (MatchRule rule in MatchRules)
+                    {
+                        rule.EntityName = value;
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// Stored in the logic rule's InvertResult flag, so setting one changes the other.
